Once the toolbox is open, the screen around it is replaced by still pictures of the screen, and the only way to close it is a mouse press on those pictures. Someone working from the keyboard has no way to close it, and Escape does nothing. Escape should close the open toolbox with the usual slide-shut, and it should act only while the panel is open, so Escape works normally elsewhere. The panel's host should be able to turn this off, keeping today's mouse-only closing, while Escape-to-close is the default.

The panel's view model subscribes to ShowToolBoxEvent and HideToolBoxEvent. A show first cuts the screen above and below the toolbox button into imgTop and imgBottom, then calls Show(true). Show(true) makes the shell's UCToolBoxRegion visible, remembers the border's ActualHeight the first time, and animates the border's Height from 0 up to that value over 0.3 seconds. Show(false) runs the same animation in reverse and sets the region to Hidden when it completes. Nothing in this path involves the keyboard. While the panel is open the user sees a frozen picture of the screen, and the comment on CutScreen says a press on those pictures hides the panel.

This means nothing listens for Escape. Take the panel open with borderHeight already measured, and the user presses Escape. Today the key goes to whatever element has focus in the shell window and the panel stays open. Escape is the standard way to dismiss an overlay like this, so the gap matters.

The panel's view model is the right place to fix this. It already knows when the panel opens and closes, and it already finds the host window through Window.GetWindow(ucToolBox) inside Show. I will attach a PreviewKeyDown handler to that window when the panel shows and detach it when the panel hides. I choose the preview event on the window, not KeyDown on the user control, because focus usually stays on whatever shell control held it when the button was pressed. The panel itself probably never takes focus, so a handler on the control would rarely fire. A tunnelling handler on the window sees every key while that window is active.

A permanent window handler that checks whether the panel happens to be open would be simpler to write. I don't want that. It would keep a reference from the shell window to this view model for the program's whole life, and it would depend on a second flag that must stay in step with the region's visibility. Attaching only while open means Escape means nothing to the toolbox when it is closed, and there is no state to get out of step.

The attach and detach go into one small method, WatchEscape, which takes the window to watch, or null to stop. It returns early if the requested window is already the one being watched. So when Show(true) runs twice in a row, for example when ShowToolBoxEvent is published again while the panel is open, the handler is attached once, not twice. Otherwise one Escape would run the close twice. If the window changes between calls, the old one is unhooked before the new one is hooked. The current window is kept in an escapeWindow field.

Show(true) calls WatchEscape with the panel's window after the region is made visible. Show(false) calls it with null before the closing animation starts. Detaching at the start of the close, not in the animation's Completed handler, means a second Escape during the 0.3-second slide goes back to the shell instead of restarting the close. It also means every route that closes the panel stops watching the keyboard. That includes the Escape key, the HideToolBoxEvent subscription and the press on the pictures, which probably publishes that same event.

The handler does nothing unless the key is Key.Escape and the option is on. Then it marks the event handled, so the shell's focused control does not also react to the Escape, and it calls Show(false) directly. I considered publishing HideToolBoxEvent so other listeners hear about it. I don't know that event's payload type, and guessing a value could break its subscribers. A direct call is on the UI thread already, because key events arrive there, so the Dispatcher hop used by the event subscriptions is not needed.

The option is a public CloseOnEscape property on the view model, backed by a field that starts at true. The panel's code-behind creates the view model with new ToolBoxViewModel(this) and can set the property afterwards if it wants the old behaviour. The button's view model, built with the parameterless constructor, never shows anything, so the property does nothing there. The handler reads the flag on each key press, so changing it while the panel is open takes effect on the next Escape without re-hooking anything. When it is off, Escape is left unhandled and reaches the shell exactly as it does today. Both constructors keep their signatures, and OpenToolBoxCommand and the event subscriptions are unchanged, so the button and the panel code-behind compile and behave as before apart from the new key.

With the change, take the same open panel and press Escape with CloseOnEscape left at true. The handler sees Key.Escape, sets Handled, and calls Show(false). That unhooks the window and animates Height from borderHeight down to 0 over 0.3 seconds, and UCToolBoxRegion becomes Hidden when the animation completes. Pressing Escape again afterwards reaches the shell untouched, because no handler is attached any more. With CloseOnEscape set to false, the first Escape also passes through and the panel stays open, which is today's behaviour.

Some edge cases. Show(false) while the panel was never shown only calls WatchEscape(null) while nothing is watched, so it does nothing more than before. Other keys are never marked handled, so typing into shell controls behind the open panel, if focus is there, works as before. The class summary and Show's summary both describe how the panel closes. They get a sentence each so they no longer imply the mouse is the only way to close it.

A test should cover four things. Escape while the panel is open closes it and is marked handled. Escape while it is closed is left unhandled. Two shows in a row followed by one Escape close the panel once. Turning CloseOnEscape off leaves the panel open and the key unhandled.

@@ -14,12 +14,15 @@
     /// <summary>
     /// 工具箱 -- the button's command publishes ShowToolBoxEvent; the panel's view model shows and
     /// hides the panel in the shell's UCToolBoxRegion, with the screen around it cut into its
-    /// pictures, as the experiment panel does.
+    /// pictures, as the experiment panel does. While the panel is open, Escape closes it as well,
+    /// unless CloseOnEscape is turned off.
     /// </summary>
     public class ToolBoxViewModel : ViewModelBase<object>
     {
         private readonly UserControl ucToolBox;
         private double borderHeight;
+        private bool closeOnEscape = true;
+        private Window escapeWindow;
 
         /// <summary>For the toolbox button.</summary>
         public ToolBoxViewModel()
@@ -31,6 +34,16 @@
         {
             ucToolBox = userControl;
             EventSubscribe();
+        }
+
+        /// <summary>
+        /// Whether Escape closes the open toolbox panel; on by default. When off, Escape is left
+        /// to the window and only a press on the pictures closes the panel.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
         }
 
         protected override void EventSubscribe()
@@ -80,7 +93,10 @@
             }
         }
 
-        /// <summary>The region shows at once and the panel slides open, or slides shut and the region hides.</summary>
+        /// <summary>
+        /// The region shows at once and the panel slides open, or slides shut and the region hides.
+        /// The window's keys are watched for Escape only while the panel is open.
+        /// </summary>
         private void Show(bool show)
         {
             ContentControl region = Window.GetWindow(ucToolBox).FindName("UCToolBoxRegion") as ContentControl;
@@ -90,11 +106,35 @@
                 region.Visibility = Visibility.Visible;
                 if (borderHeight <= 0)
                     borderHeight = border.ActualHeight;
+                WatchEscape(Window.GetWindow(ucToolBox));
             }
+            else
+                WatchEscape(null);
             DoubleAnimation animation = new DoubleAnimation(show ? 0 : borderHeight, show ? borderHeight : 0, new Duration(TimeSpan.FromSeconds(0.3)));
             if (!show)
                 animation.Completed += (s, e) => region.Visibility = Visibility.Hidden;
             border.BeginAnimation(FrameworkElement.HeightProperty, animation);
         }
+
+        /// <summary>Watches the given window's keys for Escape, or stops watching when it is null.</summary>
+        private void WatchEscape(Window window)
+        {
+            if (escapeWindow == window)
+                return;
+            if (escapeWindow != null)
+                escapeWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            escapeWindow = window;
+            if (escapeWindow != null)
+                escapeWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        /// <summary>Escape on the window closes the open panel, as a press on its pictures does.</summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!closeOnEscape || e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            Show(false);
+        }
     }
 }
